Once the shipped database has been copied into the personal folder, the app never copies it again. An app update with a newer asset keeps using the old copy. A copy that exists but cannot be opened also stays broken. Callers need a way to ask for the local copy to be replaced from the asset. Today's call sequence must behave exactly as before.

Today `CreateDataBase` asks `CheckDataBase` whether the copy in the personal folder opens as a database, and only calls `CopyDataBase` when it does not. `CopyDataBase` adds a second gate: it writes only when `File.Exists(dataBasePath)` is false. So a copy that opens fine is never refreshed, even when the app ships a changed asset. `OnUpgrade` is empty and the helper is constructed with version 1, so nothing else would ever replace it. A file that exists but fails to open is worse off. `CheckDataBase` reports false, `CopyDataBase` still declines because the file exists, and `OpenDataBase` then only prints the failure and leaves `myDataBase` null.

I want to add a `CreateDataBase(bool replaceExisting)` overload and make the parameterless `CreateDataBase()` delegate to it with false. That keeps the existing call sequence of `new SQLiteHelper(this)`, `CreateDataBase()`, `OpenDataBase()` identical in behaviour. I could instead wire the refresh into the helper's version number and `OnUpgrade`. However, `OnUpgrade` only fires when the base class opens its own database, and this helper bypasses that by opening the path directly. An explicit option is the smaller and more honest fit. `CopyDataBase` gains an `overwrite` parameter, so the existence check becomes `overwrite || !File.Exists(dataBasePath)`. The existing `FileMode.Create` already truncates the old file, and the 2048-byte copy loop stays as it is.

One edge case matters. The caller may already have opened the copy through `OpenDataBase`. Truncating and rewriting a file under a live SQLite handle would leave that handle reading inconsistent pages. So when replacing, I close `myDataBase` first and set it to null. This also keeps `Close` from closing it a second time. After a forced replace the caller has to call `OpenDataBase` again, and the doc comment says so. The forced path skips `CheckDataBase` entirely, because opening the file only to overwrite it gains nothing. The IOException wrapping with the "Error copying database" prefix is kept unchanged. The comment on `CopyDataBase` claiming a present file is never overwritten becomes false and needs to say the rule applies only without `overwrite`.

Take a healthy copy first. `CreateDataBase()` finds it opens, copies nothing, and behaves exactly as now. `CreateDataBase(true)` closes any open handle and rewrites the file from the asset even though it opened fine. Take a file that exists but is not a valid database. `CreateDataBase()` still leaves it untouched, as today. `CreateDataBase(true)` truncates it and writes the asset. For a 5000-byte asset that means chunks of 2048, 2048 and 904 bytes, after which `OpenDataBase` succeeds.

A test should pin four behaviours. The default call must not rewrite an existing openable file; its modification time or contents stay unchanged. The forced call must replace a file holding junk bytes with the asset's bytes. After opening and then forcing a replace, `Close` must not throw. When no file exists, both calls must produce the same copy.

@@ -30,14 +30,29 @@
 
         public void CreateDataBase()
         {
+            CreateDataBase(false);
+        }
+
+        /// <summary>
+        /// When replaceExisting is true, the copy in the personal folder is replaced by the asset
+        /// even if it opens fine, for example after the app ships a newer asset. A database opened
+        /// by OpenDataBase is closed first, so OpenDataBase has to be called again afterwards.
+        /// </summary>
+        public void CreateDataBase(bool replaceExisting)
+        {
+            if (replaceExisting && myDataBase != null)
+            {
+                myDataBase.Close();
+                myDataBase = null;
+            }
             // Existence is judged by whether the file opens as a database, not merely whether a
-            // file exists.
-            bool dbExist = CheckDataBase();
+            // file exists. A forced replacement skips this check.
+            bool dbExist = !replaceExisting && CheckDataBase();
             if (!dbExist) //if it NOT exist, copy it from the assets folder
             {
                 // Only an IOException is wrapped, with its message appended to the new text; other
                 // exceptions propagate unchanged.
-                try { CopyDataBase(); }
+                try { CopyDataBase(replaceExisting); }
                 catch (System.IO.IOException e) { throw new Exception("Error copying database" + e.Message); }
             }
         }
@@ -92,11 +107,11 @@
             return checkDB == null ? false : true;
         }
 
-        private void CopyDataBase()
+        private void CopyDataBase(bool overwrite)
         {
-            // A file that is already present is never overwritten, even when CheckDataBase could
-            // not open it.
-            if (!File.Exists(dataBasePath))
+            // Unless overwrite is set, a file that is already present is never overwritten, even
+            // when CheckDataBase could not open it.
+            if (overwrite || !File.Exists(dataBasePath))
             {
                 using (BinaryReader br = new BinaryReader(myContext.Assets.Open("Project9DB.db"))) //Input stream
                 {
